Converting a relatie address whose Adres has no Land currently crashes with a NullReferenceException, for both street addresses and post office boxes. One missing country therefore costs us the whole address, although street, number, postcode and city are known. Such an address should still convert, with everything except the country filled in. Addresses that do have a Land must convert exactly as they do today.

Both the street mapping and the post office box mapping finish by reading adres.Land.IsoCode2 straight into CountryCode. If Land is null, that dereference throws. The comment in the street variant already admits this; the post office box variant has the same weakness without saying so. By the time it fails, the postcode and city have already been copied, so a nearly complete address is thrown away over its last field. RelatieAdresMigrationModel assigns the result of MapToAccountAddress directly to its AccountAddress, so the exception leaves it with no address at all for that Source.

I see two reasonable answers: throw something more descriptive, or carry on without the country. A descriptive exception would make the cause clearer, but the address would still be lost, and the country is the only part that is actually unknown. I prefer to keep what we have and leave CountryCode as the new address came with it. I don't want to fall back to a fixed country code, because that would invent data and a wrong country is harder to spot than an absent one. The cost is that a Land which exists but was never loaded now also yields an address without a country instead of a crash. The comment beside the check should say that callers still need Land loaded if they want the country.

Because the rule is the same for both kinds of address, I put it in one private helper, MapCountry, which both mappings call as their last step. Repeating the check in each would work too, but the two could drift apart, much as the warning comment today sits in only one of them. The helper takes the Adres and guards its arguments the same way as the neighbouring mapping methods, and the old comment about the NullReferenceException goes, since it would no longer be true.

Take a post office box with Huisnummer 12, Plaats "Utrecht" and a null Land. Today Street becomes "Postbus", HouseNumber and City are set, and then the country line throws. With the helper the same fields are set, CountryCode is not touched and the mapping returns normally. With a Land whose IsoCode2 is "NL", CountryCode becomes "NL" both before and after. A Land that is present but has a null IsoCode2 also behaves as it does now: the null is passed on, and I leave that alone because nothing fails in the mapping itself.

Tests should pin down a street address and a post office box, each with a null Land, checking that no exception occurs, that the other fields are filled and that CountryCode is never assigned. One case of each kind with a Land present should confirm that the code still comes through. What remains to be checked is how saving to the CRM treats an address without a country; it probably has its own validation, and that is a better place to ask for the missing value than a crash during conversion.

@@ -72,8 +72,7 @@
             address.HouseNumberSuffix = adres.Huisnummertoevoeging;
             address.ZipCode = adres.Postcode;
             address.City = adres.Plaats;
-            // Land must be loaded; a null Land throws NullReferenceException here.
-            address.CountryCode = adres.Land.IsoCode2;
+            address.MapCountry(adres);
         }
 
         /// <summary>
@@ -99,7 +98,32 @@
             address.HouseNumber = adres.Huisnummer;
             address.ZipCode = adres.Postcode;
             address.City = adres.Plaats;
-            address.CountryCode = adres.Land.IsoCode2;
+            address.MapCountry(adres);
+        }
+
+        /// <summary>
+        /// Copy the country of the Automate address to the Crm address, if it is known
+        /// </summary>
+        /// <param name="address">The online crm adress.</param>
+        /// <param name="adres">The automote adress.</param>
+        private static void MapCountry(this IAccountAddress address, Adres adres)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (adres == null)
+            {
+                throw new ArgumentNullException(nameof(adres));
+            }
+
+            // Without a Land the country code is left as it is, so the rest of the address is
+            // still usable. Land must be loaded for the country to be copied.
+            if (adres.Land != null)
+            {
+                address.CountryCode = adres.Land.IsoCode2;
+            }
         }
 
         /// <summary>
